Entities linked to GameObjects under scaled parents get world position and rotation but only the Transform's own local scale, so they come out the wrong size. Let a project opt in to world scale for the copy, keeping local scale as the default so existing scenes look the same.

StashTransforms reads transform.rotation and transform.position, both in world space, and then stores transform.localScale next to them. For a root object the three agree. Under a scaled parent they do not: with a parent at scale (2,2,2) and a child at local scale (1,1,1), the position already reflects the parent, yet the stash holds (1,1,1), where the object on screen has an effective scale of (2,2,2). Anything downstream that builds a matrix from the stash therefore probably draws the entity at half size.

I want this to be opt-in, because a scene may already compensate for the local value. A property on the system, false by default, fits: OnUpdate passes it into the job when it is scheduled, so the job works on a plain bool and never touches the system. A flag per entity would be finer, but it would change the component, which other code probably relies on, and the stash job only receives Transforms anyway. The choice therefore applies to every linked Transform the system handles.

TransformAccess has localToWorldMatrix, so the world scale can be derived there. Taking the length of each column is the obvious route, but it loses mirroring: an unrotated root with local scale (-1,1,1) would give (1,1,1). Projecting each column onto the matching axis of the world rotation gives (-1,1,1) instead. In the parent example above, the same projection gives (2,2,2), while with the option off the stash still gets (1,1,1).

A rotated child under a non-uniform parent has a sheared matrix, which no three scale numbers can express. With a parent at (2,1,1) and a child turned 45 degrees about z, the result is (1.5,1.5,1), an approximation that the property's comment should admit. A test should pin down the scaled parent with the option off and on, the mirrored root, and that position and rotation are the same in both modes. The comments that promise local scale need to mention the choice too.

@@ -1,5 +1,6 @@
 /*
- * Copies each linked GameObject Transform's world position, rotation and local scale into the
+ * Copies each linked GameObject Transform's world position, rotation and scale (local scale, or
+ * world scale when UseWorldScale is set) into the
  * entity's Translation, Rotation and LocalToWorld. This runs before TRSToLocalToWorldSystem in the
  * transform group. OnUpdate chains two jobs over one query: StashTransforms reads the Transforms
  * into a temporary array, then CopyTransforms writes each entity from the array slot matching its
@@ -34,22 +35,39 @@
             public float3 scale;
         }
 
+        /// <summary>
+        /// When true, parent scales are included in the copied scale. The result is approximate
+        /// for Transforms skewed by a non-uniformly scaled parent. Off by default.
+        /// </summary>
+        public bool UseWorldScale { get; set; }
+
         [BurstCompile]
         private struct StashTransforms : IJobParallelForTransform
         {
             public NativeArray<TransformStash> transformStashes;
+            public bool useWorldScale;
 
             /// <summary>
-            /// Position and rotation are read in world space, scale as local scale; the slot index
-            /// is later read back by entity query index.
+            /// Position and rotation are read in world space, scale as local or world scale
+            /// depending on useWorldScale; the slot index is later read back by entity query index.
             /// </summary>
             public void Execute(int index, TransformAccess transform)
             {
+                quaternion rotation = transform.rotation;
+                float3 scale = transform.localScale;
+                if (useWorldScale)
+                {
+                    // Projecting onto the rotated axes keeps the sign of mirrored scales.
+                    float3x3 axes = new float3x3(rotation);
+                    float4x4 matrix = transform.localToWorldMatrix;
+                    scale = new float3(math.dot(axes.c0, matrix.c0.xyz), math.dot(axes.c1, matrix.c1.xyz), math.dot(axes.c2, matrix.c2.xyz));
+                }
+
                 transformStashes[index] = new TransformStash
                 {
-                    rotation = transform.rotation,
+                    rotation = rotation,
                     position = transform.position,
-                    scale    = transform.localScale,
+                    scale    = scale,
                 };
             }
         }
@@ -139,7 +157,7 @@
             var stashes = new NativeArray<TransformStash>(transformAccessArray.length, Allocator.TempJob);
 
             // Chaining through Dependency makes the copy job wait until every stash is written.
-            Dependency = new StashTransforms { transformStashes = stashes }.Schedule(transformAccessArray, Dependency);
+            Dependency = new StashTransforms { transformStashes = stashes, useWorldScale = UseWorldScale }.Schedule(transformAccessArray, Dependency);
 
             Dependency = __ScheduleViaJobEntityBatchIndexExtension_1(new CopyTransforms { transformStashes = stashes }, m_TransformGroup, Dependency);
         }
